File uploads through the multipart POST helper only get a Content-Type for .txt, .jpg, .jpeg, .png and .pdf. Any other file is sent with no type at all on its part, so servers may reject or misread it. Common formats should be typed too, and any other file should get a generic binary type.

The multipart overload of PostRequest reads the file into a ByteArrayContent. It lowercases the extension and switches on it to set fileContent.Headers.ContentType. Only five extensions have cases and there is no default branch. For anything else the switch does nothing, and the "file" part goes out with no Content-Type header. Many upload handlers use that header to decide how to treat the part. An untyped part is likely to be refused or stored as the wrong kind, and the caller gets a non-success status that EnsureSuccessStatusCode turns into an exception.

The smallest fix is to keep the existing switch and extend it. I will add cases for .gif (image/gif), .json (application/json) and .csv (text/csv), which are the formats most likely to sit next to the ones already handled. I will also add a default branch that sets application/octet-stream, so no upload leaves without a type. I considered moving the mapping into a separate lookup helper, but the switch style is already established here, and a few more cases keep the method readable. The MediaTypeHeaderValue.Parse calls follow the existing pattern exactly. I also document the mapping on the filePath parameter, so callers know what type their file will carry.

Two examples. Uploading "report.csv" today sends the part with no Content-Type. With the change it sends text/csv. Uploading "archive.zip" today also sends no type, and with the change it sends application/octet-stream. Because the extension is already lowercased, "PHOTO.GIF" maps to image/gif as well. A file with no extension gives an empty string, which now falls to the default instead of leaving the header unset. The existing five mappings and everything else about the request stay as they are: the form field names, the boundary, and the response handling.

A test should post files with each new extension, one with an unknown extension, and one with no extension. It should check the Content-Type of the "file" part the server receives. It should also confirm that .png and .pdf still map as before.

@@ -98,7 +98,8 @@
         /// <typeparam name="T">The type of the response result.</typeparam>
         /// <param name="endpoint">The API endpoint URL for the request.</param>
         /// <param name="requestBody">The JSON request body to be sent with the POST request.</param>
-        /// <param name="filePath">The local path of the file to be uploaded.</param>
+        /// <param name="filePath">The local path of the file to be uploaded. Its content type is derived from the extension
+        /// (.txt, .jpg, .jpeg, .png, .gif, .pdf, .json, .csv); any other extension is sent as application/octet-stream.</param>
         /// <param name="headers">Optional headers to include in the request.</param>
         /// <returns>A <see cref="Task"/> representing the asynchronous operation, containing the response with the deserialized result.</returns>
         /// <exception cref="System.Net.Http.HttpRequestException">Thrown when the HTTP request fails (non-success status code).</exception>
@@ -135,8 +136,20 @@
                         case ".png":
                             fileContent.Headers.ContentType = System.Net.Http.Headers.MediaTypeHeaderValue.Parse("image/png");
                             break;
+                        case ".gif":
+                            fileContent.Headers.ContentType = System.Net.Http.Headers.MediaTypeHeaderValue.Parse("image/gif");
+                            break;
                         case ".pdf":
                             fileContent.Headers.ContentType = System.Net.Http.Headers.MediaTypeHeaderValue.Parse("application/pdf");
+                            break;
+                        case ".json":
+                            fileContent.Headers.ContentType = System.Net.Http.Headers.MediaTypeHeaderValue.Parse("application/json");
+                            break;
+                        case ".csv":
+                            fileContent.Headers.ContentType = System.Net.Http.Headers.MediaTypeHeaderValue.Parse("text/csv");
+                            break;
+                        default:
+                            fileContent.Headers.ContentType = System.Net.Http.Headers.MediaTypeHeaderValue.Parse("application/octet-stream");
                             break;
                     }
                     formData.Add(fileContent, "file", System.IO.Path.GetFileName(filePath));
